Turning EscapeClearsText off on a TextBox has no effect once it has been on: pressing Escape still wipes the text. Setting the property to false should really disable the behaviour, so that styles, triggers or bindings can switch it at runtime without users losing input.

OnEscapeClearsTextChanged only acts when e.NewValue is true. In that case it unhooks and rehooks TextBoxKeyUp on the TextBox. When the value becomes false the method does nothing at all, and the comment there even says that setting it false does not detach the handler. The property then reads false while the Escape handling it is supposed to control is still subscribed, which costs the user typed text in a box where the feature is meant to be off.

I want the callback to treat both directions: subscribe on true, unsubscribe on false. Having TextBoxKeyUp check the property on each key press would also stop the clearing, but it would leave a dead subscription on the box, and the callback is already where the hookup is decided. The unhook before the hook exists to prevent duplicates. The property system calls a changed callback only when the effective value differs, so once false detaches, every attach is paired with one detach and that guard is no longer needed.

Take a TextBox that goes from false to true and then back to false. Today the first step subscribes TextBoxKeyUp, and the second fails the e.NewValue check and leaves it subscribed, so Escape still empties the box. With the new logic the second step takes the else branch and removes the handler, so Escape leaves the text alone. Going to true once more subscribes it exactly once. A value that falls back to the default of false, for example when a style trigger stops applying, arrives through the same callback and also detaches.

Objects that are not a TextBox are still ignored, now by an early return. The summary above the method describes only the clearing, so it should mention both directions. A test should set the property true, then false, raise KeyUp with Escape and expect the text to survive, then set it true again and expect the text to be cleared.

@@ -14,22 +14,25 @@
               new FrameworkPropertyMetadata(false, OnEscapeClearsTextChanged));
 
         /// <summary>
-        /// Clear the Textbox Text when Escape is pressed
+        /// Start clearing the Textbox Text on Escape when the property becomes true,
+        /// and stop doing so when it becomes false
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
         private static void OnEscapeClearsTextChanged(DependencyObject d,
                                  DependencyPropertyChangedEventArgs e)
         {
+            if (!(d is TextBox textBox)) return;
+
+            // This runs only when the effective value changes, so every attach is matched by
+            // exactly one detach.
             if ((bool)e.NewValue)
             {
-                if (d is TextBox textBox)
-                {
-                    // Removing before adding keeps the handler attached only once if the property
-                    // is set true repeatedly; setting it false does not detach it.
-                    textBox.KeyUp -= TextBoxKeyUp;
-                    textBox.KeyUp += TextBoxKeyUp;
-                }
+                textBox.KeyUp += TextBoxKeyUp;
+            }
+            else
+            {
+                textBox.KeyUp -= TextBoxKeyUp;
             }
         }
 
